The shared GUI helpers repeat the same small pieces of logic by hand. Both registry readers open the hive, open the subkey and fetch the value with the same nested using blocks, and differ only in how they convert the result. The centring arithmetic is spelled out three times: once for a dialog over its owner, and once each for the stored main-window rectangle and for the screen's working area. Each copy is a place where a later fix could be applied to one and missed in the others. The helpers should share this logic, and every caller must get exactly the same values as today.

Today `GetRegistryString` and `GetRegistryUint` each open a base key for the hive with `RegistryView.Default`, open the named subkey and call `GetValue` when the subkey exists. They differ only at the last step. The string reader casts the value with `as string`. The number reader turns a non-null value into a `uint` with `Convert.ToUInt32` and falls back to `0u`. The positioning helpers have the same kind of repetition. `CalculateShowPoint` adds half the difference of the owner's and the dialog's width and height to the owner's location. `GetPointForMainWindow` works out a centre point in two branches, each written out separately, and both branches end in their own `return ErrorKey.NONE`.

For the registry I want one private reader that returns the raw value as an object, or null when the subkey or the value is missing. The two public readers then keep only their own conversion. I am keeping the conversion outside the helper rather than making the helper generic. The two readers treat a missing value differently, null for the string and 0 for the number, and `Convert.ToUInt32` accepts the boxed DWORD as well as a numeric string, so a plain cast inside a generic method would behave differently. Running the conversion after the key is disposed is harmless, because `GetValue` has already copied the data into a managed object.

For the centring I want one helper that takes an area and a size and returns the top-left point that centres that size in the area. `CalculateShowPoint` becomes a call with `owner.Bounds` and `dialog.Size`. A form's `Bounds` has the same X and Y as its `Location` and the same width and height, so the values match exactly. `GetPointForMainWindow` wants the centre itself, not a top-left corner. Passing `Size.Empty` gives `Left + Width / 2` and `Top + Height / 2`, which is what both branches compute now. The integer division happens in the same place, so odd widths round the same way. I also considered a separate centre-of-rectangle helper, but one formula with an empty size covers both uses without a second copy.

In `GetPointForMainWindow`, the stored window values are cast to int one by one, as they are now, and placed in a `Rectangle`. The screen branch assigns the working area directly. A single call to the helper and a single `return ErrorKey.NONE` follow the branch. The unused `type` parameter and the out parameter stay, since the main window's constructor calls the method and compares its result with `ERORR_NO_PROFILE_FILE`. The result is still `NONE` on every path, so that comparison behaves as before.

A worked example shows that nothing moves. Take a stored window with uiPositionX 100, uiPositionY 40, uiSizeWidth 801 and uiSizeHeight 601. Today the point is (100 + 400, 40 + 300) = (500, 340). With the helper, the rectangle is (100, 40, 801, 601) and the size is empty, so the point is (100 + 801 / 2, 40 + 601 / 2) = (500, 340).

For the dialog, take an owner at (50, 60) of size 800 by 600 and a wait dialog of 301 by 201. Today this gives (50 + 499 / 2, 60 + 399 / 2) = (299, 259). The helper receives the same differences and gives the same (299, 259). The main window's shutdown code places its wait dialog with exactly this call.

The edge cases are the ones the present lines already have. A dialog larger than its owner gives a negative difference, and C# division truncates toward zero in both versions, so the result is unchanged. A stored size that is very large wraps on the int cast exactly as before, because the casts are the same. For the registry, a missing subkey still gives null and 0, a missing value under an existing subkey still gives null and 0, and a DWORD under a string name still comes back as null from the string reader because of `as string`. The init code reads its service name and port number from LocalMachine through these two readers, and those calls keep their signatures.

Nothing outside these helpers has to change. The public names, parameters and return types stay, and the new helpers are private. A test should pin down the centre point for the stored-window branch and for the screen branch with odd sizes, and `CalculateShowPoint` with a dialog both smaller and larger than its owner. It should also check the registry readers against a missing subkey, a missing value and a value of the wrong type.

@@ -155,23 +155,27 @@
 		/// </summary>
 		public static string GetRegistryString(RegistryHive hive, string keyName, string valueName)
 		{
+			return GetRegistryValue(hive, keyName, valueName) as string;
+		}
+
+		/// <summary>
+		/// Reads a number from the registry (0 when missing).
+		/// </summary>
+		public static uint GetRegistryUint(RegistryHive hive, string keyName, string valueName)
+		{
+			object value = GetRegistryValue(hive, keyName, valueName);
+			return (value != null) ? Convert.ToUInt32(value) : 0u;
+		}
+
+		/// <summary>
+		/// Reads a value from the registry (null when the key or the value is missing).
+		/// </summary>
+		private static object GetRegistryValue(RegistryHive hive, string keyName, string valueName)
+		{
 			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
 			using (RegistryKey key = baseKey.OpenSubKey(keyName))
 			{
-				return (key != null) ? key.GetValue(valueName) as string : null;
-			}
-		}
-
-		/// <summary>
-		/// Reads a number from the registry (0 when missing).
-		/// </summary>
-		public static uint GetRegistryUint(RegistryHive hive, string keyName, string valueName)
-		{
-			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
-			using (RegistryKey key = baseKey.OpenSubKey(keyName))
-			{
-				object value = (key != null) ? key.GetValue(valueName) : null;
-				return (value != null) ? Convert.ToUInt32(value) : 0u;
+				return (key != null) ? key.GetValue(valueName) : null;
 			}
 		}
 
@@ -254,9 +258,7 @@
 		/// </summary>
 		public static Point CalculateShowPoint(Form owner, Form dialog)
 		{
-			return new Point(
-				owner.Location.X + (owner.Width - dialog.Width) / 2,
-				owner.Location.Y + (owner.Height - dialog.Height) / 2);
+			return CenterIn(owner.Bounds, dialog.Size);
 		}
 
 		/// <summary>
@@ -265,15 +267,26 @@
 		public static ErrorKey GetPointForMainWindow(ModuleType type, out Point point)
 		{
 			UtilDataManager manager = UtilDataManager.GetInstance();
+			Rectangle area;
 			if (manager != null && manager.UserMainWindow != null)
 			{
 				UsrWcMainWindow window = manager.UserMainWindow;
-				point = new Point((int)window.uiPositionX + (int)window.uiSizeWidth / 2, (int)window.uiPositionY + (int)window.uiSizeHeight / 2);
-				return ErrorKey.NONE;
-			}
-			Rectangle screen = Screen.PrimaryScreen.WorkingArea;
-			point = new Point(screen.Left + screen.Width / 2, screen.Top + screen.Height / 2);
+				area = new Rectangle((int)window.uiPositionX, (int)window.uiPositionY, (int)window.uiSizeWidth, (int)window.uiSizeHeight);
+			}
+			else
+			{
+				area = Screen.PrimaryScreen.WorkingArea;
+			}
+			point = CenterIn(area, Size.Empty);
 			return ErrorKey.NONE;
+		}
+
+		/// <summary>
+		/// Top-left point that centres something of the given size in the area (the area's centre for an empty size).
+		/// </summary>
+		private static Point CenterIn(Rectangle area, Size size)
+		{
+			return new Point(area.Left + (area.Width - size.Width) / 2, area.Top + (area.Height - size.Height) / 2);
 		}
 
 		/// <summary>
